The enrolment test only cancels the preview once and then moves straight on to the master scan. Nothing shows that Cancel can be used more than once in a row, and that each Cancel leaves no master image and a scan count of 0. Nothing shows either that the registration form only receives the template when OK is clicked, and not earlier. I want coverage of repeated Cancels followed by a full master and verify, and a check that the template reaches the registration form only on OK.

Today the single fact does the preview cancel inline. It places the master finger and waits for `global.frm_FPPreview` to show. It checks the `Area Ratio:` text and the picture box, then clicks `btnCancel` and waits for the preview to close. It asserts that `enroll.g_fpImage[0]` is null and `Main.g_CountScan` is 0, and lifts the finger. Right after that the test calls `ScanMasterAndConfirm` and never cancels the preview again.

So a second trip through the preview after a Cancel is never exercised. Suppose Cancel reset only part of the state, for example the count and the stored image but not something the next scan depends on. The current test would not notice, because the next preview it opens is the one that gets confirmed. Running two Cancels back to back is the case that reveals stale state.

The end of the test has a similar blind spot. The last assertion says `global.frm_Registration.g_FPTemPlate[0]` is the same object as `enroll.g_fingerTemp` once OK has been clicked. It never says the registration form lacked that object before the click. If the dialog handed the template over as soon as the verify scan matched, the test would still pass. Yet the header comment describes OK as the step that "hands the template to the registration form".

I want the cancel sequence in one place, because the new case runs it twice and the existing fact runs it once. I will move it into a private helper on the test class that takes the `Frm_FPEnroll`. The helper keeps every check the inline block makes today: the preview wait, the area-ratio regex, the non-null picture box image, the Cancel click, the wait for close, the null master image, the count of 0, and the lift. The existing fact then calls the helper where the block used to be, so it loses no assertion. The helper calls `PlaceFinger`, `LiftFinger` and `Ui`, which are probably instance and static members of `Session`, so it stays an instance method.

The new fact starts a session, opens the enrolment, and calls the helper twice. Each call waits for the preview to become visible again. That only works if the dialog is back at the master step after the first Cancel, because at the verify step a scan would not open the preview. Next it runs `ScanMasterAndConfirm` and asserts that `Main.g_CountScan` is 1. It reads the master image and requires it to be non-null. I considered repeating the 260 by 300 header check from the first fact, but that would only duplicate it. Then the same finger is placed, the test waits for `btnOK`, and it checks "Successful finger scanning.", a non-null template, and that the master array is unchanged. It clicks OK and finally asserts that the registration form holds the very same template object.

For the "not before OK" check I use `Assert.NotSame(enroll.g_fingerTemp, global.frm_Registration.g_FPTemPlate[0])` just before `PerformClick`, in both facts. I chose `NotSame` over `Assert.Null` because I do not know what `Start` leaves in that slot. A previous template or an empty one would make `Null` brittle, while `NotSame` only requires that the new template has not arrived yet. In the existing fact `g_fingerTemp` is already asserted non-null in the same block. In the new fact I assert it non-null first, so that two nulls cannot fail `NotSame` for the wrong reason.

Here is an example. Take an enrolment where Cancel clears `g_fpImage[0]` but leaves `Main.g_CountScan` at 1. Today the test catches that at the first count assertion. Now take a dialog whose Cancel clears the count but forgets to close or reset something that the next scan depends on, so the second preview never opens. Today that passes, because the test goes straight to `ScanMasterAndConfirm`. With the second `CancelPreview` call it fails at the wait for "the preview". Another example is a dialog that writes `g_FPTemPlate[0]` on the matching scan. Today the final `Same` passes. With the new check, the `NotSame` before the click fails.

Both facts change the static `Main.g_CountScan`. xUnit runs the facts of one class one after another, and each gets a fresh `Session`, so the counts do not interfere. The new fact asserts `g_CountScan` only after its own two Cancels and its own master.

The header comment must also describe the second case and the new before-OK condition. I will extend it rather than rewrite the existing description. The comment that went with the inline null/0 assertions moves into the helper, so it stays accurate.

@@ -4,6 +4,9 @@
  * for the verify step. A different print is then rejected while the master is kept. The same print
  * again makes OK visible, and OK hands the template to the registration form. Scans arrive through
  * the scanner's polling, so every step waits with Ui.WaitFor.
+ * A second case cancels the preview twice in a row and checks that each Cancel leaves the dialog
+ * at the master step with nothing kept, so a later master and verify still enrol the finger. Both
+ * cases check that the registration form does not hold the template before OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,19 +27,7 @@
             Ui.Run(() => enroll.Label1.TextChanged += (s, e) => instructions.Add(enroll.Label1.Text));
 
             // Re-scan in the preview goes back to the master step.
-            PlaceFinger(true);
-            Ui.WaitFor(() => global.frm_FPPreview.Visible, "the preview");
-            Ui.Run(() =>
-            {
-                Assert.Matches(@"^Area Ratio: \d+%$", enroll.lbl_fpAreaRatio.Text);
-                Assert.NotNull(enroll.pictureBox1.Image);
-                Ui.Click(global.frm_FPPreview, "btnCancel");
-            });
-            Ui.WaitFor(() => !global.frm_FPPreview.Visible, "the preview closed");
-            // Cancel leaves no master image and the scan count at 0.
-            Ui.Run(() => Assert.Null(enroll.g_fpImage[0]));
-            Assert.Equal(0, Main.g_CountScan);
-            LiftFinger();
+            CancelPreview(enroll);
 
             ScanMasterAndConfirm();
             byte[] master = Ui.Run(() => enroll.g_fpImage[0]);
@@ -67,11 +58,60 @@
                 Assert.Equal("Successful finger scanning.", enroll.Label1.Text);
                 Assert.NotNull(enroll.g_fingerTemp);
                 Assert.Same(master, enroll.g_fpImage[0]);
+                // The registration form gets the template only on OK.
+                Assert.NotSame(enroll.g_fingerTemp, global.frm_Registration.g_FPTemPlate[0]);
                 enroll.btnOK.PerformClick();
             });
             Ui.WaitFor(() => !enroll.Visible, "the enrolment closed");
             // OK hands over the very template object, not a copy.
             Ui.Run(() => Assert.Same(enroll.g_fingerTemp, global.frm_Registration.g_FPTemPlate[0]));
         }
+
+        [Fact]
+        public void RepeatedCancelsLeaveTheMasterStepClean()
+        {
+            Start();
+            Frm_FPEnroll enroll = OpenEnrolment();
+
+            // The second preview only opens if the first Cancel put the dialog back at the master step.
+            CancelPreview(enroll);
+            CancelPreview(enroll);
+
+            ScanMasterAndConfirm();
+            Assert.Equal(1, Main.g_CountScan);
+            byte[] master = Ui.Run(() => enroll.g_fpImage[0]);
+            Assert.NotNull(master);
+
+            PlaceFinger(true);
+            Ui.WaitFor(() => enroll.btnOK.Visible, "the OK button");
+            Ui.Run(() =>
+            {
+                Assert.Equal("Successful finger scanning.", enroll.Label1.Text);
+                Assert.NotNull(enroll.g_fingerTemp);
+                Assert.Same(master, enroll.g_fpImage[0]);
+                Assert.NotSame(enroll.g_fingerTemp, global.frm_Registration.g_FPTemPlate[0]);
+                enroll.btnOK.PerformClick();
+            });
+            Ui.WaitFor(() => !enroll.Visible, "the enrolment closed");
+            Ui.Run(() => Assert.Same(enroll.g_fingerTemp, global.frm_Registration.g_FPTemPlate[0]));
+        }
+
+        // Scans the master finger, checks the preview and cancels it. Cancel leaves no master
+        // image and the scan count at 0.
+        private void CancelPreview(Frm_FPEnroll enroll)
+        {
+            PlaceFinger(true);
+            Ui.WaitFor(() => global.frm_FPPreview.Visible, "the preview");
+            Ui.Run(() =>
+            {
+                Assert.Matches(@"^Area Ratio: \d+%$", enroll.lbl_fpAreaRatio.Text);
+                Assert.NotNull(enroll.pictureBox1.Image);
+                Ui.Click(global.frm_FPPreview, "btnCancel");
+            });
+            Ui.WaitFor(() => !global.frm_FPPreview.Visible, "the preview closed");
+            Ui.Run(() => Assert.Null(enroll.g_fpImage[0]));
+            Assert.Equal(0, Main.g_CountScan);
+            LiftFinger();
+        }
     }
 }
